In the LED dialog, moving one temperature threshold past its neighbours, or loading stored thresholds, makes the three values pass through states nobody chose. Views can be told of a first threshold above the second, and the same threshold can change twice for one action. Stored thresholds that match what a new dialog already holds, such as three zeros, also escape correction and stay equal. Each action should change every threshold at most once and never show them in descending order, and a load should always end strictly ascending. Otherwise the final values should stay as they are.

The three threshold properties keep their order by calling each other. DialogLedTempFirst stores its own value through Set, then compares itself with the other two and assigns DialogLedTempSecond and DialogLedTempThird when it has reached them. Those setters run their own checks in turn. The end result is usually right, but it is reached by a chain of assignments, and each link in the chain can be observed.

Take 30, 40, 50 and set the first to 55. Set stores 55 and presumably announces it while the second is still 40, so a bound view can read 55, 40, 50. The second then becomes 56 while the third is still 50, and only after that does the third become 57. The final 55, 56, 57 is what I want; the two states before it are not.

Lowering the third shows the other flaw. From 30, 40, 50, a value of 25 first moves the first threshold to 24. The second is then moved to 24 as well, and its setter finds the two equal and moves the first again, to 23. One user action changes the first threshold twice, and for a moment two thresholds are equal.

Loading has the same trouble because ResetDialogValues assigns the three through these setters. On a fresh dialog whose fields are all 0, stored values of 30, 40, 50 go through 30, 31, 32 and then 30, 40, 41 before they settle. The stored set is perfectly valid, yet the second changes twice and the third three times, with values that exist nowhere in storage.

There is also a gap in the correction itself. The checks sit inside the condition that Set reports a change, so they are skipped when the incoming value equals the field. If a fresh dialog holds 0, 0, 0 and the stored thresholds convert to 0, 0, 0, no setter does anything and the three stay equal. Other non-ascending sets, such as 50, 40, 30, are adjusted on load, so this one should be too.

The common cause is that deciding the new triple and storing it are mixed together. I separate them. Each setter first works out all three target values from the present fields and the incoming one, without touching anything. A single private method then stores the triple. No setter assigns another threshold property any more, so nothing can bounce back.

The rule for a neighbour must stay exactly as it is: it moves only when it is reached, and then to one degree beyond. It is tempting to write this as a maximum of the neighbour and the value plus one, but that is a different rule. With a second threshold of 40 and a first of 39.5, the present code leaves 40 alone, whereas a maximum would give 40.5. So I use two small helpers that compare first and only then add or subtract one.

Computing the targets is not enough, because three fields still have to be stored one after another. The order matters. I first store the values that go up, from the third down to the first, and then the ones that go down, from the first up to the third. A threshold that rises finds the one above it already high enough, and one that falls finds the one below it already low enough.

That holds for mixed moves too. Going from 10, 20, 30 to 25, 27, 28, the second rises to 27 under a third that is still 30, the first rises to 25, and finally the third drops to 28. Each field changes at most once, because it is either raised in the first half or lowered in the second. The second half can call Set for all three, since a value that is already in place reports no change.

With the new code, setting the first to 55 from 30, 40, 50 stores the third as 57, then the second as 56, then the first as 55. Setting the third to 25 stores 23, then 24, then 25. The outcomes equal today's, and the readable states in between are always ascending. The fresh load of 30, 40, 50 takes three changes: the third to 50, the second to 40, the first to 30.

Loading needs its own rule for stored values that are out of order. Today the last assignment wins, so 50, 40, 30 ends as 28, 29, 30. I keep that by holding the third as given and pulling the second, then the first, below the value above it. That reproduces today's result whenever the dialog already holds an ascending set, and it no longer depends on the previous fields. Three zeros on a fresh dialog now become -2, -1, 0.

The load has to run on the sensor that is passed in, not on the instance whose storage is read, because ResetDialogValues serves both reset and copying. The converted temperatures still come from this instance. An alternative would be a flag that silences the setters during a load, but that adds state to remember and does nothing for the notifications raised by ordinary user moves.

A fresh dialog starts with three equal fields, so the states in between during its first load can contain equal values, though never descending ones. One more small difference follows there: setting the first to -5 on 0, 0, 0 leaves the others equal today, and gives -5, 0, 1 afterwards. I find that acceptable, as it is the order the properties promise. What is stored keeps its shape, and AsetekCoolerProViewModel goes on building its LED data from CurrentLedSettings as before.

A test should subscribe to property changes, which the base presumably raises from Set, and read all three thresholds at every notification. It should pin 55, 56, 57 and 23, 24, 25 from the cases above, the 39.5 against 40 case, a middle value of 25 giving 24, 25, 50, and loads of 30, 40, 50, of 50, 40, 30 and of three zeros. In each it should check that no threshold is announced twice and that no reading descends. The comments on the first and third properties and on ResetDialogValues describe the cascade, so they have to change along with the code.

@@ -4,6 +4,7 @@
  * CurrentLedSettings on each access. Edits go to Dialog* fields, which ResetDialogValues fills
  * from this instance's storage, either for itself on reset or for a target sensor on copy. The
  * three threshold setters keep their temperatures strictly ascending by pushing neighbours apart.
+ * Setters and loads store all three in an order that never shows them descending.
  * Saving stores a new settings object built from the dialog fields and flips DialogUpdateTrigger
  * when animation is on. It then hands this sensor's GroupSetting to each fan sensor in the parent
  * device's "Main" view.
@@ -174,26 +175,17 @@
 
         /// <summary>
         /// Raising the first threshold pushes the others up, keeping first below second below
-        /// third, and the change cascades through the other setters. Example with 30, 40, 50:
-        /// setting 55 makes Second 56, whose setter makes Third 57, giving 55, 56, 57. The checks
-        /// run only when Set reports a change.
+        /// third. A neighbour moves only when it is reached, and then to one more than the value
+        /// below it. Example with 30, 40, 50: setting 55 gives 55, 56, 57, stored from Third down.
         /// </summary>
         public float DialogLedTempFirst
         {
             get { return dialogLedTempFirst; }
             set
             {
-                if (Set(ref dialogLedTempFirst, value, propertyName: "DialogLedTempFirst"))
-                {
-                    if (DialogLedTempFirst >= DialogLedTempSecond)
-                    {
-                        DialogLedTempSecond = DialogLedTempFirst + 1f;
-                    }
-                    if (DialogLedTempFirst >= DialogLedTempThird)
-                    {
-                        DialogLedTempThird = DialogLedTempFirst + 1f;
-                    }
-                }
+                float second = PushAbove(dialogLedTempSecond, value);
+                float third = PushAbove(dialogLedTempThird, second);
+                ApplyDialogLedTemps(value, second, third);
             }
         }
 
@@ -207,41 +199,25 @@
             get { return dialogLedTempSecond; }
             set
             {
-                if (Set(ref dialogLedTempSecond, value, propertyName: "DialogLedTempSecond"))
-                {
-                    if (DialogLedTempSecond <= DialogLedTempFirst)
-                    {
-                        DialogLedTempFirst = DialogLedTempSecond - 1f;
-                    }
-                    if (DialogLedTempSecond >= DialogLedTempThird)
-                    {
-                        DialogLedTempThird = DialogLedTempSecond + 1f;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lowering the last threshold pulls both others down, First before Second. Example with
-        /// 30, 40, 50: setting 25 makes First 24, then Second 24, whose setter moves First to 23,
-        /// giving 23, 24, 25.
+                float first = PullBelow(dialogLedTempFirst, value);
+                float third = PushAbove(dialogLedTempThird, value);
+                ApplyDialogLedTemps(first, value, third);
+            }
+        }
+
+        /// <summary>
+        /// Lowering the last threshold pulls the others down when it reaches them, each to one less
+        /// than the value above it. Example with 30, 40, 50: setting 25 gives 23, 24, 25, stored
+        /// from First up.
         /// </summary>
         public float DialogLedTempThird
         {
             get { return dialogLedTempThird; }
             set
             {
-                if (Set(ref dialogLedTempThird, value, propertyName: "DialogLedTempThird"))
-                {
-                    if (DialogLedTempThird <= DialogLedTempFirst)
-                    {
-                        DialogLedTempFirst = DialogLedTempThird - 1f;
-                    }
-                    if (DialogLedTempThird <= DialogLedTempSecond)
-                    {
-                        DialogLedTempSecond = DialogLedTempThird - 1f;
-                    }
-                }
+                float second = PullBelow(dialogLedTempSecond, value);
+                float first = PullBelow(dialogLedTempFirst, second);
+                ApplyDialogLedTemps(first, second, value);
             }
         }
 
@@ -385,10 +361,9 @@
         /// Reads from this instance's storage but writes to the given sensor, which serves both
         /// self-reset and copying. The colors go into a new list so dialog edits do not alter the
         /// stored list. Both temperature-mode lists must hold at least three entries. The
-        /// thresholds are assigned first to third through their ordering setters, so stored values
-        /// that are not strictly ascending come out adjusted. Starting from 0, 0, 0 with stored 30,
-        /// 40, 50, the intermediate pushes go to 30, 31, 32, then 30, 40, 41, and settle at 30, 40,
-        /// 50.
+        /// thresholds are loaded together, so stored values that are not strictly ascending come
+        /// out adjusted, with the third one kept. Starting from 0, 0, 0 with stored 30, 40, 50, the
+        /// third goes to 50, then the second to 40 and the first to 30.
         /// </summary>
         private void ResetDialogValues(AsetekProLedColorSensorViewModel sensor)
         {
@@ -403,9 +378,10 @@
             sensor.DialogLedColorFirst = CurrentLedSettings.TempModeColors[0];
             sensor.DialogLedColorSecond = CurrentLedSettings.TempModeColors[1];
             sensor.DialogLedColorThird = CurrentLedSettings.TempModeColors[2];
-            sensor.DialogLedTempFirst = ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[0]);
-            sensor.DialogLedTempSecond = ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[1]);
-            sensor.DialogLedTempThird = ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[2]);
+            sensor.LoadDialogLedTemps(
+                ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[0]),
+                ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[1]),
+                ConvertToDialogTemperature(CurrentLedSettings.TempModeTemperatures[2]));
         }
 
         /// <summary>
@@ -466,6 +442,46 @@
         }
 
         /// <summary>
+        /// Loads three thresholds given in the dialog unit. The third is kept, and the lower two are
+        /// pulled down where they reach the value above them, whatever the dialog held before.
+        /// Example: 50, 40, 30 gives 28, 29, 30.
+        /// </summary>
+        private void LoadDialogLedTemps(float first, float second, float third)
+        {
+            second = PullBelow(second, third);
+            first = PullBelow(first, second);
+            ApplyDialogLedTemps(first, second, third);
+        }
+
+        /// <summary>
+        /// Stores three ascending thresholds. Rising values go in from the top and falling ones from
+        /// the bottom, so each changes at most once and no notification shows them descending.
+        /// </summary>
+        private void ApplyDialogLedTemps(float first, float second, float third)
+        {
+            if (third > dialogLedTempThird)
+                Set(ref dialogLedTempThird, third, propertyName: "DialogLedTempThird");
+            if (second > dialogLedTempSecond)
+                Set(ref dialogLedTempSecond, second, propertyName: "DialogLedTempSecond");
+
+            // Whatever is left either falls or is already in place, except First, which may
+            // still rise because Second is high enough by now.
+            Set(ref dialogLedTempFirst, first, propertyName: "DialogLedTempFirst");
+            Set(ref dialogLedTempSecond, second, propertyName: "DialogLedTempSecond");
+            Set(ref dialogLedTempThird, third, propertyName: "DialogLedTempThird");
+        }
+
+        private static float PushAbove(float temperature, float lower)
+        {
+            return temperature <= lower ? lower + 1f : temperature;
+        }
+
+        private static float PullBelow(float temperature, float upper)
+        {
+            return temperature >= upper ? upper - 1f : temperature;
+        }
+
+        /// <summary>
         /// Mirrors the global EnableMimicAnimation flag; runs only from the constructor.
         /// </summary>
         private void InitInternalSettings()
